When an LCD setting operation fails, the maintenance tool only gets a bare false, or an exception if the line in the settings file is not a number. Nobody can tell whether the file, the FRAM or the FPGA board is at fault. A failed register access also leaves the board open and the register library initialized. After a failure, callers should be able to ask which step went wrong. A bad settings line should count as an ordinary failed read that keeps the old factory value. The board and library must always be released. Successful operations must behave as they do now.

Three operations on this class can fail, and each fails poorly in its own way. DataReadFromFile throws when its line is not an integer. SaveDefalutLCDData returns the same false whether reading or writing the main-unit data went wrong. UpdateFPGALCDData has four separate points that return false, and nothing distinguishes them. For a maintenance tool this is a real gap, because the person at the machine needs to know whether to look at a file, the FRAM or the board.

UpdateFPGALCDData has a second problem that matters more. It calls IB_Initialize, then IB_Open, then does the register access, and only at the very end calls IB_Close and IB_Terminate. Every early return after initialization jumps over that ending. If IB_Open gives 0, the method returns without IB_Terminate. If the read or write of register 0x00010034 fails, it returns without IB_Close as well, so both the handle and the library stay held.

Both problems come from the same place: the failure paths are plain returns that neither record anything nor clean up. I therefore treat them as one piece of work. A cleanup fix alone would still leave the user guessing, and a recorded reason alone would still leave the board open behind an accurate message. The register method is small enough to restructure as a whole.

For the reason, I add a nested enum, FailureStep, and a read-only property, LastFailure. The alternative is to change the return types from bool to the enum, but that breaks callers: the LCD form tests UpdateFPGALCDData with a negation, and the main form does the same with DataReadFromFile. DataReadFromFile is also an override, so its signature is not mine to change here. Keeping bool and putting the detail beside it lets existing code compile and behave as before.

Exceptions carrying the reason would be another route, but they do not suit this class. Callers are already written to test a false, and an exception from a register failure would probably reach them unhandled. The file read is the odd one out today, and I bring it into line with the others instead of moving the others towards it. The enum nests inside the class so that a name as general as FailureStep does not land in the Maintenance namespace.

The enum has None plus one value per step that can fail: FileLine, FramRead, FramWrite, LibraryInitialize, BoardOpen, RegisterWrite and RegisterRead. Each operation sets LastFailure to None before doing anything else, so a reason from an earlier call cannot survive into a later success. A small private method, Fail, stores the step and returns false, which keeps every failing branch to a single statement and makes it hard to return false while forgetting the reason.

For cleanup I use try/finally and not extra IB_Close and IB_Terminate calls ahead of each return. Repeating the calls would work today, but the next person to add a branch would have to remember them, which is exactly how the present gap arises. There are two resources with different lifetimes, so there are two levels. UpdateFPGALCDData owns the library, and a new private method, AccessLCDRegister, owns the board handle.

The order of release matters. AccessLCDRegister closes the handle in its own finally before control returns to UpdateFPGALCDData, whose finally then terminates the library. That is the same close-then-terminate order the successful path uses now. If IB_Initialize fails, neither finally is entered, so nothing is terminated that was never started. If IB_Open returns 0, the handle is not closed, since there is none, but the library is still terminated.

Take a save with m_Status equal to 1 where IB_WriteSingleRegister returns false. Under the present lines the method returns false at once, with the handle open and the library initialized. Under the new lines Fail records RegisterWrite, IB_Close runs, IB_Terminate runs, and the caller still gets false. When the write succeeds, the calls made and their order are the same as now, and LastFailure is None.

For the file, take a line containing "abc". Today int.Parse throws FormatException out of DataReadFromFile. With int.TryParse the method returns false, LastFailure is FileLine, and m_DefaultStatus keeps whatever it holds. The same goes for a number too large for an int, and for the null that ReadLine gives at the end of the stream. A line containing "1" still loads 1 and returns true, because TryParse with the default style accepts the same integer text as Parse.

I parse into a local variable and assign only on success. TryParse writes 0 to its out argument when it fails, so handing it the field directly would silently turn a bad line into a factory value of 0, which could later be saved to FRAM. The summary above the method describes the exceptions, so it has to change too. An I/O error inside ReadLine itself still surfaces as an exception; that is a fault of the stream and not of the line's content.

The value conversions in the register path should not move at all. A status of -1 is still cast to UInt32 and written as 0xFFFFFFFF, and reading 0xFFFFFFFF still gives -1 in the default unchecked context. A failed read still leaves m_Status alone, because the assignment comes after the check. The result of IB_Close is ignored today and stays ignored: the register access has already succeeded or failed by then, and turning a completed write into a failure would change results that callers rely on.

The form currently calls SaveDefalutLCDData without looking at its result, so a FRAM failure goes unnoticed there. Showing the reason belongs in the forms and is separate work, but the information becomes available as soon as they want it. One thing still has to be checked: whether any other part of the program happens to depend on the library staying initialized after a failed LCD access. That would be accidental, since a successful access already terminates it.

A test should pin the file cases first, since they need no hardware: "1" loads and leaves None, while "abc" and an empty stream return false, report FileLine and keep the previous DefaultStatus. A good read after a bad one must put LastFailure back to None. The register paths need a board or a substitute osaib.dll that counts calls. There I would check that every successful IB_Initialize is matched by one IB_Terminate and every non-zero handle by one IB_Close, for each failing step.

@@ -4,7 +4,9 @@
  * m_DefaultStatus as a single text line. SaveDefalutLCDData copies m_DefaultStatus into the
  * main-unit FRAM data through the OnOSADatas instance given at construction.
  * UpdateFPGALCDData(true) writes m_Status to register 0x00010034, and UpdateFPGALCDData(false)
- * reads that register back into m_Status.
+ * reads that register back into m_Status. When DataReadFromFile, SaveDefalutLCDData or
+ * UpdateFPGALCDData returns false, LastFailure tells which step failed. The board and the register
+ * library are released on every path of UpdateFPGALCDData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,21 @@
 {
     public class LCDSetting : MaintenanceData
     {
+        /// <summary>
+        /// 失敗した処理の段階
+        /// </summary>
+        public enum FailureStep
+        {
+            None,               //失敗なし
+            FileLine,           //設定ファイルの行が整数でない
+            FramRead,           //FRAM読み込み
+            FramWrite,          //FRAM書き込み
+            LibraryInitialize,  //IBライブラリ初期化
+            BoardOpen,          //OSAオープン
+            RegisterWrite,      //LCD設定レジスタ書き込み
+            RegisterRead        //LCD設定レジスタ読み込み
+        }
+
         /////////////////////////////////////////
         //メンバ変数
         /////////////////////////////////////////
@@ -30,6 +47,9 @@
         /// A shared reference; SaveDefalutLCDData reaches the main-unit FRAM data through it.
         /// </summary>
         private OnOSADatas m_OnOSADatas;
+
+        //直前の処理で失敗した段階
+        private FailureStep m_LastFailure = FailureStep.None;
 
         /////////////////////////////////////////////
         //IBライブラリの関数のインポート
@@ -91,15 +111,22 @@
         #endregion
 
         /// <summary>
-        /// Consumes exactly one line. int.Parse throws FormatException on non-numeric text and
-        /// ArgumentNullException when ReadLine returns null at end of stream.
+        /// Consumes exactly one line. Returns false with LastFailure set to FileLine when the line
+        /// is not an integer or the stream is at its end; m_DefaultStatus then keeps its value.
         /// </summary>
         public override bool DataReadFromFile(System.IO.StreamReader Reader)
         {
+            m_LastFailure = FailureStep.None;
             //一行読み込む 映像LCD[有効/無効]
             string str = Reader.ReadLine();
+            // Parsed into a local first, because TryParse stores 0 when it fails.
+            int value;
+            if (!int.TryParse(str, out value))
+            {
+                return Fail(FailureStep.FileLine);
+            }
             // Only the factory value is loaded, and m_Status is left untouched.
-            this.m_DefaultStatus = int.Parse(str);
+            this.m_DefaultStatus = value;
             return true;
         }
 
@@ -130,6 +157,14 @@
             get { return m_DefaultStatus; }
             set { m_DefaultStatus = value;}
         }
+        /// <summary>
+        /// The step at which the latest DataReadFromFile, SaveDefalutLCDData or UpdateFPGALCDData
+        /// call returned false, or None when that call succeeded.
+        /// </summary>
+        public FailureStep LastFailure
+        {
+            get { return m_LastFailure; }
+        }
        
         /////////////////////////////////////////
         //コンストラクタ
@@ -143,14 +178,16 @@
         /// <summary>
         /// 起動時LCD設定をFRAMに書き込む
         /// </summary>
+        /// <returns>成功：true 失敗：false(段階はLastFailure)</returns>
         public bool SaveDefalutLCDData()
         {
+            m_LastFailure = FailureStep.None;
             //OSAメインユニットのデータを読む
-            if (!m_OnOSADatas.GetMainUnitDataFRAMInstance().ReadMainUnitData()) return false;
+            if (!m_OnOSADatas.GetMainUnitDataFRAMInstance().ReadMainUnitData()) return Fail(FailureStep.FramRead);
             //データをLCD設定に更新する
             m_OnOSADatas.GetMainUnitDataFRAMInstance().LCDSetting = m_DefaultStatus;
             //書き込む
-            if (!m_OnOSADatas.GetMainUnitDataFRAMInstance().WriteMainUnitData()) return false;
+            if (!m_OnOSADatas.GetMainUnitDataFRAMInstance().WriteMainUnitData()) return Fail(FailureStep.FramWrite);
             
             // The write follows a read of the same main-unit instance, so this method changes only
             // LCDSetting on top of the data just read. A false from either step returns at once.
@@ -160,24 +197,43 @@
         /// FPGAのLCD設定レジスタを操作する。
         /// </summary>
         /// <param name="bSave">true:保存 false:読込</param>
+        /// <returns>成功：true 失敗：false(段階はLastFailure)</returns>
         public bool UpdateFPGALCDData(bool bSave)
         {
-            // On a read, this starting 0 is replaced by the register value.
-            UInt32 val = 0;
+            m_LastFailure = FailureStep.None;
             // The register library is initialized and terminated on each call rather than kept
             // open.
-            if (!IB_Initialize()) {
-                return false; 
-            }
-                //OSAを開く
-                UInt32 hIB;
-                // Board 0 is opened, and a handle of 0 is treated as failure.
-                hIB = IB_Open(0);
-                if (hIB == 0)
-                {
-                    return false;
-                }
-
+            if (!IB_Initialize())
+            {
+                return Fail(FailureStep.LibraryInitialize);
+            }
+            try
+            {
+                return AccessLCDRegister(bSave);
+            }
+            finally
+            {
+                // Runs on success and failure alike, after the board has been closed.
+                IB_Terminate();
+            }
+        }
+
+        /// <summary>
+        /// OSAを開いてLCD設定レジスタを読み書きし、必ず閉じる。
+        /// </summary>
+        /// <param name="bSave">true:保存 false:読込</param>
+        private bool AccessLCDRegister(bool bSave)
+        {
+            //OSAを開く
+            // Board 0 is opened, and a handle of 0 is treated as failure.
+            UInt32 hIB = IB_Open(0);
+            if (hIB == 0)
+            {
+                return Fail(FailureStep.BoardOpen);
+            }
+            try
+            {
+                UInt32 val;
                 if (bSave)
                 {
                     //書き込み AddressはWrite用Addressと同一
@@ -186,7 +242,7 @@
                     // across all 32 bits.
                     if (!IB_WriteSingleRegister(hIB, 0, 0x00010034, val, 32))
                     {
-                        return false;
+                        return Fail(FailureStep.RegisterWrite);
                     }
                 }
                 else
@@ -194,17 +250,28 @@
                     //読み込み
                     if (!IB_ReadSingleRegister(hIB, 0, 0x00010034, out val, 32))
                     {
-                        return false;
+                        return Fail(FailureStep.RegisterRead);
                     }
                     // In the default unchecked context this cast reverses the wrap, so 0xFFFFFFFF
                     // reads back as -1.
                     m_Status = (int)val;
                 }
+                return true;
+            }
+            finally
+            {
                 //OSAを閉じる
                 IB_Close(hIB);
-            // The library is terminated here only after the register access and close have run.
-            IB_Terminate();
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// 失敗した段階を記録し、常にfalseを返す。
+        /// </summary>
+        private bool Fail(FailureStep Step)
+        {
+            m_LastFailure = Step;
+            return false;
         }
     }
 }
